The page tests pass their remote switches through a process-wide environment variable. Two tests set it by hand and never clear it, so a switch from one test carries into whichever test runs next. The about-page test asserts that the WeChat button is hidden "without the switch", but that only holds if no earlier test left "wechat" set. Starting the game should take the switches a test wants and otherwise start with none. There should also be cases showing that a leftover switch is cleared and that a switch given at start takes effect.

Today the Canvas helper starts the game, runs one frame and returns the canvas. It never touches GAME_SWITCHES. The rating test sets that variable to "showMarket" before calling Canvas(). The about test sets it to "wechat" halfway through so it can reshow the page. Neither puts it back. Environment variables belong to the process and xUnit runs every test in one process. So whatever the last test wrote is still there for the next one, and that depends on test order, which xUnit does not fix.

No test breaks at the moment. The about test is the only one that writes "wechat", and the rating test overwrites the variable with "showMarket". Still, the about test's first assertion, that btn_wechat is not activeSelf, is only true because of how the other tests happen to behave. The gift code test and the focus test also run with whatever switch is left over, and nothing in them says that this is intended. A future test that sets "wechat" would make the about test depend on test order. Probably the base class GameTest does not reset the variable either, because the about test's comment treats "no switch" as a state the test has to rely on rather than one it arranges.

What I want is for Canvas() to state the switch set each test starts with. I give Canvas an optional string parameter that defaults to null and pass it straight to Environment.SetEnvironmentVariable("GAME_SWITCHES", switches) before StartGame(). Setting an environment variable to null deletes it. A bare Canvas() call therefore means "no switches" and Canvas("showMarket") means exactly that one switch. I take one string rather than a list because every value in the file is a single switch name, and I do not want to guess the separator the game uses for several. A test that needs several can still pass whatever literal the game expects.

I could instead clear the variable in a constructor or a Dispose method on the class. That would still leave each test to set its own switches with a separate Environment call, and it would run reset code in places far from the game start it affects. Keeping the setting inside Canvas ties it to the one place where the game starts, so you can read a test's switches from its first line. The about test still needs the raw Environment call in the middle, because it changes the switch while the game is running and then shows the page again. That call stays as it is.

Existing callers keep working. Canvas() with no argument still compiles and returns the same canvas. The only difference is that GAME_SWITCHES is now cleared first. The gift code test and the focus test did not rely on any switch, so clearing is what they should have had from the start. In the rating test I fold the separate Environment line into Canvas("showMarket"), so the order stays the same: the switch is set, then the game starts. The about test's Canvas() call now truly starts without switches. I reword its comment to say so, because the old wording described an assumption that the helper now guarantees.

The file header says remote switches come from GAME_SWITCHES. I extend that sentence to say that Canvas sets the variable from its argument and clears it when no argument is given, so that someone reading the file first learns where switches are decided.

Two new cases pin down the behaviour. The first writes "wechat" into GAME_SWITCHES by hand, as an earlier test might have, then calls Canvas() with no argument, shows the about page and runs a frame. It asserts that AboutUs/btn_wechat is not activeSelf. With the current helper this case would fail: the leftover "wechat" would still be in place when the about page is shown, and the button would be active, as the second half of the existing about test shows. With the new helper the variable is deleted before StartGame, so the button is hidden.

The second case calls Canvas("wechat"), shows the about page on the first try and asserts that btn_wechat is activeSelf. This checks that a switch given at start reaches the page without the close-and-reshow sequence the existing test uses. The existing test sets the variable after StartGame and the page still picks it up, so the switches are probably read when the page is shown. Setting the variable before StartGame should therefore work just as well. I do not assert anything about what clicking the button copies, because the existing test already covers that and repeating it adds nothing.

As for example values: at present, if the about test runs second after a hypothetical test that left "wechat", the sequence is Canvas() then ShowAboutPage, and btn_wechat is active, so the first assertion fails. Under the new helper the same sequence yields an inactive btn_wechat. For the rating test, Canvas("showMarket") yields GAME_SWITCHES equal to "showMarket" at StartGame, exactly as the two separate lines do now. The edge cases are an empty string and null. I pass whatever the caller gives, and both end up with no variable set, because on .NET setting an environment variable to an empty string also removes it. I keep the default as null so that the intent reads plainly.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages that LorroFenUIManager and UIManager show on the canvas: gift code, about and
  * rating. Canvas starts the game, runs one frame and returns the canvas that the pages are placed
- * on. Remote switches come from GAME_SWITCHES, and the plugin side is seen only through log lines,
+ * on. Remote switches come from GAME_SWITCHES, which Canvas sets from its argument and clears when
+ * none is given, so no switch carries over from an earlier test. The plugin side is seen only through log lines,
  * IapAdapter.clipboard, Application.lastOpenedURL and callbacks sent with SendMessage. The last
  * test stores a past time under "intervalTime" and checks what a regained focus does with it.
  */
@@ -12,8 +13,11 @@
 
 public class PagesTest : GameTest
 {
-    static Transform Canvas()
+    // Starts the game with the given remote switches, or with none, so that a switch set by an
+    // earlier test in the same process does not carry over.
+    static Transform Canvas(string switches = null)
     {
+        Environment.SetEnvironmentVariable("GAME_SWITCHES", switches);
         StartGame();
         Host.Run(1f / 60);
         return GameObject.Find("Canvas").transform;
@@ -34,8 +38,8 @@
         var canvas = Canvas();
         LorroFenUIManager.instance.ShowAboutPage(canvas);
         Host.Run(1f / 60);
-        // Without the "wechat" switch the WeChat button is hidden; the page is then closed and
-        // shown again with the switch set.
+        // Canvas() starts without switches, so the WeChat button is hidden; the page is then closed
+        // and shown again with the "wechat" switch set while the game runs.
         Assert.False(canvas.Find("AboutUs/btn_wechat").gameObject.activeSelf);
         Host.Click("Canvas/AboutUs/btn_quit");
         Host.Run(1f / 60);
@@ -53,8 +57,7 @@
     [Fact]
     public void RatingPromptsOpenStoreAskRatingAndARatingHidesTheRateButtonForGood()
     {
-        Environment.SetEnvironmentVariable("GAME_SWITCHES", "showMarket");
-        var canvas = Canvas();
+        var canvas = Canvas("showMarket");
         UIManager.instance.ShowEvalute(canvas);
         Host.Run(1f / 60);
         Assert.Equal("Do you enjoy this game? Please rate us!", Find<Text>("Canvas/Evalute/bg/txt_msg").text);
@@ -99,4 +102,27 @@
         Host.Focus(true);
         Assert.Equal(1, PlayerPrefs.GetInt("isEvalute"));
     }
+
+    [Fact]
+    public void CanvasClearsASwitchLeftByAnEarlierTest()
+    {
+        // A switch left in the process environment, as an earlier test might leave it, is gone
+        // once Canvas starts the game without switches.
+        Environment.SetEnvironmentVariable("GAME_SWITCHES", "wechat");
+        var canvas = Canvas();
+        LorroFenUIManager.instance.ShowAboutPage(canvas);
+        Host.Run(1f / 60);
+        Assert.False(canvas.Find("AboutUs/btn_wechat").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchGivenToCanvasShowsWeChatOnTheFirstAboutPage()
+    {
+        // A switch passed to Canvas is in place before the game starts, so the first about page
+        // already shows the WeChat button without closing and reshowing it.
+        var canvas = Canvas("wechat");
+        LorroFenUIManager.instance.ShowAboutPage(canvas);
+        Host.Run(1f / 60);
+        Assert.True(canvas.Find("AboutUs/btn_wechat").gameObject.activeSelf);
+    }
 }
